Floating numbers always rise exactly 30 units, whatever they show. Callers that want a number to stay in place, or to travel further for emphasis, have no way to ask for it. The distance should be chosen per call, and existing calls should behave as they do now.

Right now SetNumber builds the position tween itself. It sets tweenPos.from to (x, -y) and tweenPos.to to (x, -(y - 30)). The rise is the literal 30, so every label moves the same distance over the tween's duration. A caller that wants a static label, or one that rises further, can only change the shared template tween. The template is copied into every instance, and SetNumber overwrites from and to on every call anyway, so that route does not work.

The simplest fit is an optional parameter on SetNumber that defaults to 30. Every current call keeps compiling and keeps its behaviour, and a caller that cares passes its own value. I considered a setter that stores the distance in a field. But this is a struct, and the header comment already warns that state written through one copy is not seen by other copies. A stored setting could be lost silently. Passing the value with the call that uses it avoids that.

Example with x = 100, y = 200. Today the tween runs from (100, -200) to (100, -170). With no distance given, that stays exactly the same. With a distance of 60 it runs from (100, -200) to (100, -140). With 0, from and to are equal, so the label stays put while the alpha and scale tweens still run. A negative value makes the label sink, which is allowed and may even be useful. IsEnd depends only on tweenAlpha.duration, so the end time does not change with the distance. The trans.localPosition line also stays the same, because it still uses the start point.

The inline comment above the tween lines states the fixed 30 and must be reworded to describe the parameter. I will also add a short summary on SetNumber in the file's /// style so the default is documented. A test should check that the default gives the same from and to as today, and that 0 gives identical from and to.

@@ -30,7 +30,11 @@
         tweenScale = trans.GetComponent<TweenScale>();
     }
 
-    public void SetNumber(int num, int x, int y, TBlockColor color)
+    /// <summary>
+    /// riseDistance is how many units the label floats upward during its tween. It defaults to 30.
+    /// Pass 0 to keep the label in place, or a negative value to make it sink.
+    /// </summary>
+    public void SetNumber(int num, int x, int y, TBlockColor color, int riseDistance = 30)
     {
         switch (color)
         {
@@ -59,10 +63,10 @@
 
         trans.gameObject.SetActive(true);
 
-        // y is negated, so larger y places the label lower. The tween then rises 30 units, from -y
-        // to -(y - 30).
+        // y is negated, so larger y places the label lower. The tween then rises riseDistance
+        // units, from -y to -(y - riseDistance).
         tweenPos.from = new Vector3(x, -y);
-        tweenPos.to = new Vector3(x, -(y - 30));
+        tweenPos.to = new Vector3(x, -(y - riseDistance));
 
         tweenPos.ResetToBeginning();
         tweenAlpha.ResetToBeginning();
